Let GameItemManager clear the items it has spawned. SpawnItem hands an entity to the caller and keeps no record of it, so the clean-up in Dispose has nothing to return to the pool. There is also no way to sweep the field mid-session unless each caller remembers its own items. We want to clear every live item, or only those of one EGameItem, in one call that reports how many went back. Entities already destroyed should be neither counted nor returned. Dispose should return whatever is still live. IGameItemSpawner and single spawns and despawns stay as they are for callers.

The class already has a list that looks meant for this job. `_playableList` holds `GameItemEntity` references, and Dispose walks it, passes each entry to `DespawnItem` and then clears it. SpawnItem never feeds it, though: it returns the result of `_memoryPool.Spawn` directly. DespawnItem does not touch the list either, since it only checks the entity and forwards it to the pool. The manager therefore forgets each entity as soon as it hands it out, and the loop in Dispose has nothing of SpawnItem's to work on.

Clearing by kind needs the same missing piece. Once the manager knows which entities are out, returning all of them or only one EGameItem is a filter over that list. So I record in SpawnItem, forget in DespawnItem, and build both clearing calls and Dispose on one private helper. The alternative is asking the pool for its active objects, but I would be guessing at what `CustomPrefabPool` offers, and the list here is already the obvious home for this.

Recording alone would break something. If DespawnItem removes an entity from the list while Dispose enumerates that same list, the enumerator throws an InvalidOperationException on its next step. The helper therefore takes a copy with `FindAll` and loops over that, which leaves DespawnItem free to shrink the real list. A backwards index loop would also work, but it depends on each call removing exactly the entry at the current index, and the copy does not. Dispose then no longer needs its own loop or its own `Clear`, because clearing everything leaves the list empty.

In DespawnItem the removal goes before the bool check. Unity's conversion treats a destroyed object as false, so a removal inside the branch would leave a destroyed entity in the list even after a caller had handed it back. Placed first, it also means the entity is already forgotten by the time the pool runs any despawn hook. An entity that was never recorded still goes to the pool as it does now, because `Remove` simply returns false for it. Null is still ignored as far as the pool is concerned.

Some entities will be destroyed without anyone calling DespawnItem, for instance when their scene goes away. The helper drops those from the list before it filters. They then never reach the predicate that reads `GameItem`, and they do not inflate the returned number. That number should mean entities sent back to the pool, not references the manager happened to hold.

Take three spawns, two of one kind and one of another, followed by Dispose. Under the present lines the list is still empty, the loop body never runs, and the pool gets no Despawn call from Dispose. Under the new lines the list holds three entries and Dispose makes three Despawn calls. If the first kind is cleared before that, the call returns 2, one entry remains, and Dispose sends back just that one. If one of the two had been destroyed beforehand, the same call returns 1 and the stale reference is gone.

An entity may also go back to the pool by a route that bypasses this manager. In that case the list still holds it, and the pool may later hand the same object out again. SpawnItem checks `Contains` before adding, so that entity is listed once and not despawned twice in one sweep. A stale entry that has not been reused would still be sent to the pool by a sweep, so I have to check that entities do not despawn themselves directly. The check is linear in the number of live items, which is probably small here, and a list keeps the spawn order for the sweep.

Both clearing calls go on the class and not on `IGameItemSpawner`, because adding members there would oblige any other implementer to follow. The cost is that code holding only the interface cannot reach them, and whether the container also exposes the concrete type still has to be checked. Dispose is the one existing member whose behaviour changes visibly. It now really calls the pool during teardown, so the disposal order between the manager and the pool deserves a look. Objects that Unity has already destroyed by then are skipped in any case.

Tests should pin the returned counts for a mixed set of items and confirm that the other kind survives a sweep by kind. They should also show that a second sweep returns 0 and that an entity returned singly is not returned again by Dispose. One more case should destroy a spawned object first, then check that it is neither counted nor passed to the pool. SpawnItem should still return the entity the pool produced, with the same count, position and prefab in its settings.

@@ -2,7 +2,9 @@
  * Spawns and despawns game item entities through a shared prefab pool, choosing the prefab by
  * EGameItem. The constructor indexes the injected prefabs by the GameItem value on their
  * GameItemEntity component. Initialize warms the pool for each indexed prefab. SpawnItem hands the
- * count, the position and the chosen prefab to the pool as settings.
+ * count, the position and the chosen prefab to the pool as settings. Spawned entities stay tracked
+ * until they are despawned, so DespawnAll can return every live item, or every live item of one
+ * EGameItem, to the pool. Dispose returns whatever is still live.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class GameItemManager : IInitializable, IDisposable, IGameItemSpawner
     {
         private readonly CustomPrefabPool<GameItemEntity.Settings, GameItemEntity> _memoryPool;
+        // Entities handed out by SpawnItem that have not come back through DespawnItem yet.
         private readonly List<GameItemEntity> _playableList = new List<GameItemEntity>();
         private readonly Dictionary<EGameItem, GameObject> _prefabDictionary = new Dictionary<EGameItem, GameObject>();
 
@@ -44,9 +47,17 @@
             if (_prefabDictionary.ContainsKey(item))
             {
                 var prefab = _prefabDictionary[item];
-                return _memoryPool.Spawn(prefab,
+                GameItemEntity entity = _memoryPool.Spawn(prefab,
                     new GameItemEntity.Settings
                     { Count = count, Position = position, Prefab = prefab });
+
+                // The pool reuses entities, so one that is still listed must not be listed twice.
+                if (!_playableList.Contains(entity))
+                {
+                    _playableList.Add(entity);
+                }
+
+                return entity;
             }
 
             // An item with no indexed prefab fails this assertion, and the method returns null to
@@ -58,6 +69,9 @@
 
         public void DespawnItem(GameItemEntity item)
         {
+            // Forget the entity before the check below, so that a destroyed one leaves the list too.
+            _playableList.Remove(item);
+
             // Unity's bool conversion skips both null references and destroyed objects.
             if (item)
             {
@@ -65,14 +79,37 @@
             }
         }
 
+        // Returns every live item to the pool. The result is the number of entities sent back.
+        public int DespawnAll()
+        {
+            return DespawnTracked(x => true);
+        }
+
+        // Returns the live items of one kind to the pool. The result is the number sent back.
+        public int DespawnAll(EGameItem item)
+        {
+            return DespawnTracked(x => x.GameItem == item);
+        }
+
+        private int DespawnTracked(Predicate<GameItemEntity> match)
+        {
+            // Destroyed entities cannot go back to the pool, so they are dropped and not counted.
+            _playableList.RemoveAll(x => !x);
+
+            // DespawnItem shrinks the tracked list, so the loop runs over a copy.
+            var matching = _playableList.FindAll(match);
+
+            foreach (var entity in matching)
+            {
+                DespawnItem(entity);
+            }
+
+            return matching.Count;
+        }
+
         public void Dispose()
         {
-            foreach (var item in _playableList)
-            {
-                DespawnItem(item);
-            }
-
-            _playableList.Clear();
+            DespawnAll();
         }
 
         public void Initialize()
